The picker for adding attributes to one asset CI form hides definitions that such forms do not take: data types ordered after DateTime, apart from the issue attachments attribute. The bulk picker, which also targets asset CI forms, offers every definition, and its submit accepts any of them. One careless selection can therefore put unsuitable attributes on many forms at once.

Bulk assignment should offer only what the single-form picker offers for these forms. A submit that still contains unsuitable attributes should assign nothing and show the picker again, saying how many were refused. Single-form assignment must keep working as it does now.

The single-form picker already knows that an asset CI form is special. When the form definition's Type equals AssetCI, it keeps attributes whose DataTypeId is at most AttributeDataType.DateTime, plus the one whose SystemAttributeCode is IssueAttachments. The invalid-input branch of its post applies the same expression before rendering the view again, so the user sees the same choice both times.

The bulk path has no such step. AssignAttributesToForms maps everything GetAllAsync returns straight into viewModel.Attributes, and the invalid branch of AssignAttributesToFormsSubmit does the same with model.Attributes. The action's target is asset CI forms: AssetAttributesController passes its parent ids through to it, and the form ids are collected from asset CI form definitions. So the same form gets a narrowed list through one door and the full list through the other, and nothing in the bulk lines suggests that this is deliberate.

The cause is simply that the rule lives as a lambda written out twice in the single-form actions and never reached the bulk ones. Pasting it a third and fourth time would fix the symptom, but the summary on the single-form post already warns that its two copies must change together, and more copies make that warning worse. I prefer to give the asset CI rule one home, a small private predicate named FitsAssetCIForm, and let all the places ask it. The comparison itself moves there unchanged.

I leave the other filter alone, the one that drops system attributes when a parent attribute is given. It concerns child attributes, the bulk picker has no parent attribute, and that filter still stands in both single-form actions. The summary on the post therefore has to say precisely which part is shared now and which part is still repeated, because its present wording about two copies of two filters would become wrong.

Filtering the bulk list is only half of the job. The single-form post answers with rendered fragments, one per selected id, so the user still has a chance to look at the result before the form is saved. The bulk submit sends one command covering all the forms and all the attributes. If an unsuitable id reaches it, from a picker that was opened before a definition changed or from a request put together elsewhere, the effect lands on every form at once. That difference is why I check the posted ids in the bulk submit and add no matching refusal to the single-form one.

The check needs the data type of each posted attribute, and the posted model carries ids. I load the definitions at the top of the submit with the same parameterless GetAllAsync call that the invalid branch uses today, count the posted ones that fail the predicate, and add a model-level error if there are any. The existing ModelState test then does the rest: it renders AssignAttributesToForms again and answers success false. The price is one extra read of the definitions on a valid submit, which seems acceptable for an occasional administrative action. Fetching each selected attribute by id would cost more as the selection grows.

Take a bulk selection of three attributes, where one has data type DateTime, one has a type ordered after DateTime and no system code, and one is the IssueAttachments attribute. Under the present lines the picker lists all three, and a valid submit goes on to send all three ids. Under the new lines the picker lists the DateTime attribute and the attachments attribute only. If the middle id is posted anyway, the count is 1, the answer is success false, and the message reads "1 of the selected attributes cannot be placed on asset CI forms" unless a translation for it exists. No command goes out for any of the three.

Refusing the whole submit is better than quietly dropping the bad ids. A silent drop would leave the user with fewer assignments than were selected and no explanation, and the count of assignments alone would not say which were left out. After the refusal the refreshed list contains suitable attributes only, so choosing again and resubmitting is straightforward.

I report a count and not the attribute names. The file already fills a {0} placeholder in a localized text through Value.Replace for its assignment notification, so a count fits that habit. These view models also come directly from the mapper without a localizer being set on them, and I would rather not depend on how their display name behaves in that state. The text is a new resource key, and without a translation the localizer probably falls back to the key itself, which is readable English.

A few edges deserve care. AttributeIds may be null if nothing is selected, so the count uses a null-conditional access and comes out as zero; whether that is an error remains for the model's own validation to decide. A posted id that matches none of the loaded definitions is not counted either, so it goes on to the API as it does at present. When the model is already invalid for another reason, the count still runs, and the user sees both problems together.

The refusal uses the same re-render path as any other invalid bulk submit. That branch refreshes Attributes and leaves Tabs to whatever the post carried, and I keep it that way. It still has to be checked that the view copes well with this, since the branch is likely to be reached more often now. The derived controller delegates to the base submit with the same model, so no signature changes and its override keeps compiling.

Tests should pin the boundary: a definition of type DateTime stays in the bulk list, the next type in enum order disappears, and an IssueAttachments definition stays whatever its type. For the submit, one unsuitable id among good ones should give success false and no call to assign, while an all-suitable selection should still send its command. Two more cases should confirm that the single-form picker gives the same list as before for an asset CI form and stays unfiltered by this rule for any other form type.

@@ -265,18 +265,18 @@
                 viewModel.Attributes = viewModel.Attributes.Where(x => !x.SystemAttributeCode.HasValue).ToList();
 
             var formDefinition = await _apiContext.FormDefinition.GetAsync(parentId);
-            // For AssetCI forms the list keeps data types up to DateTime in enum order, plus the
-            // IssueAttachments system attribute; any type ordered after DateTime is dropped unless
-            // it has that code.
+            // For AssetCI forms the list keeps only what FitsAssetCIForm accepts, the same rule
+            // that the bulk picker and its submit use.
             if(formDefinition?.Type == (int)Shared.FormDefinitionType.AssetCI)
-                viewModel.Attributes = viewModel.Attributes.Where(x => x.DataTypeId <= AttributeDataType.DateTime || x.SystemAttributeCode == SystemAttributeCode.IssueAttachments).ToList();
+                viewModel.Attributes = viewModel.Attributes.Where(x => FitsAssetCIForm(x)).ToList();
 
             return PartialView(viewName: "AssignAttribute", viewModel);
         }
         /// <summary>
-        /// On invalid input the same two filters as the GET are applied again, so the two copies
-        /// must change together. On success it returns one rendered HTML fragment per selected id,
-        /// in AttributeIds order.
+        /// On invalid input the same two filters as the GET are applied again. The asset CI rule
+        /// is shared through FitsAssetCIForm; the parent attribute filter is repeated here, so its
+        /// two copies must change together. On success it returns one rendered HTML fragment per
+        /// selected id, in AttributeIds order.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> AssignAttribute(SelectAttributeFormVM model, int index)
@@ -290,7 +290,7 @@
                 // A missing FormId is looked up as Guid.Empty.
                 var formDefinition = await _apiContext.FormDefinition.GetAsync(model.FormId.GetValueOrDefault());
                 if (formDefinition?.Type == (int)Shared.FormDefinitionType.AssetCI)
-                    model.Attributes = model.Attributes.Where(x => x.DataTypeId <= AttributeDataType.DateTime || x.SystemAttributeCode == SystemAttributeCode.IssueAttachments).ToList();
+                    model.Attributes = model.Attributes.Where(x => FitsAssetCIForm(x)).ToList();
 
                 return Json(new { success = false, html = await this.RenderViewAsync("AssignAttribute", model, true) });
             }
@@ -347,7 +347,10 @@
             }
 
             var viewModel = new SelectAttributesToFormsVM();
-            viewModel.Attributes = mapper.Map<List<AttributeDefinitionVM>>(await _attributeClient.GetAllAsync());
+            var attributes = mapper.Map<List<AttributeDefinitionVM>>(await _attributeClient.GetAllAsync());
+            // Every form collected above is an AssetCI form, so the list is always narrowed to
+            // what the single-form picker offers for such a form.
+            viewModel.Attributes = attributes.Where(x => FitsAssetCIForm(x)).ToList();
             viewModel.ParentIds = parentIds;
             viewModel.FormIds = formIds;
             viewModel.Tabs = mapper.Map<List<FormAttributeTabVM>>(tabs);
@@ -357,14 +360,31 @@
         }
         /// <summary>
         /// Sends one command with the form ids, attribute ids and tab name; the API returns a
-        /// status and the number of assignments.
+        /// status and the number of assignments. If any selected attribute does not fit an asset
+        /// CI form, nothing is sent and the picker is rendered again with an error that gives the
+        /// number of refused attributes.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> AssignAttributesToFormsSubmit(SelectAttributesToFormsVM model )
         {
+            var attributes = mapper.Map<List<AttributeDefinitionVM>>(await _attributeClient.GetAllAsync());
+
+            // The command writes to all the forms at once, so the selection is checked here and
+            // not only narrowed in the picker. Ids without a loaded definition are not counted
+            // and are left for the API to judge.
+            var refusedCount = attributes.Count(x =>
+                !FitsAssetCIForm(x) && model.AttributeIds?.Any(id => id == x.Id) == true);
+
+            if (refusedCount > 0)
+            {
+                ModelState.AddModelError("", _localizer["{0} of the selected attributes cannot be placed on asset CI forms"]
+                    .Value.Replace("{0}", refusedCount.ToString()));
+            }
+
             if (!ModelState.IsValid)
             {
-                model.Attributes = mapper.Map<List<AttributeDefinitionVM>>(await _attributeClient.GetAllAsync());
+                // The refreshed list holds suitable attributes only, as in the GET.
+                model.Attributes = attributes.Where(x => FitsAssetCIForm(x)).ToList();
                 return Json(new { success = false, html = await this.RenderViewAsync("AssignAttributesToForms", model, true) });
             }
 
@@ -688,6 +708,18 @@
         }
 
         /// <summary>
+        /// Tells whether an attribute may be placed on an AssetCI form: data types up to DateTime
+        /// in enum order, plus the IssueAttachments system attribute whatever its type. Any other
+        /// type ordered after DateTime is refused. The single-form picker and the bulk assignment
+        /// both rely on this rule.
+        /// </summary>
+        private static bool FitsAssetCIForm(AttributeDefinitionVM attribute)
+        {
+            return attribute.DataTypeId <= AttributeDataType.DateTime
+                || attribute.SystemAttributeCode == SystemAttributeCode.IssueAttachments;
+        }
+
+        /// <summary>
         /// Maps the client's runtime type to a module; any client other than the issue and CI
         /// clients gives null.
         /// </summary>
